When the age range for a package class cannot be determined, the rule should say so cleanly, and today it does not always. If a rule object is executed a second time and that call fails, the minimum and maximum ages from the earlier call are still there, although they are documented as 0 on failure. A child or lives count larger than its array also passes validation unnoticed. We want both ages to be 0 after any failed call, and an oversized count reported as an invalid argument naming the array that is too short. Valid calls must behave as before.

The rule has two outputs, Output_MinimumPackageClassAge and Output_MaximumPackageClassAge, and the comment above them promises that both stay 0 if any step fails. That holds only for a fresh object. Execute assigns the outputs at its very end, from cma.query.dMinAmt and cma.query.dMaxAmt, and it returns early when InputsValid says no. Nothing at the start clears them, so on an object that has already succeeded once, a failing call leaves the previous answer in place.

The second gap is in what counts as valid. The class summary openly says that the child and lives inputs go through Populate without validation. The comments on ChildCount and Lives_Count say these numbers decide how many array entries are read. So a count can promise more entries than the array holds, and InputsValid still returns true. What happens next depends on Populate, which probably indexes the arrays up to the count and throws, so the caller would get an exception instead of a filled _Error. I still have to check that, but the mismatch is wrong whichever way Populate reacts.

I treat these as one problem: a call that cannot be answered should give an error and no age range. A plausible but wrong range is worse than none, because an age limit taken from another package class looks like any other pair of numbers. Fixing only the stale ages would leave an impossible input slipping past validation, and fixing only the counts would produce one more early return that keeps old results.

Take an object whose first call gave 18 and 65. PackageClassCode is then set to an empty string and Execute runs again. Under the present code InputsValid sets the InvalidArgs error for PackageClassCode, Execute returns, and the outputs still read 18 and 65. With the outputs cleared first, the same call sets the same error and the outputs read 0 and 0.

Now take ChildCount 3 with a Child_StudentIndicator array of two entries, everything else valid. Today validation accepts it and the call moves on to Populate. With the new check, InputsValid sets InvalidArgs with the field Child_StudentIndicator and returns false, and both ages are 0. With ChildCount 2 and the same array, validation passes exactly as it does now.

Clearing belongs at the top of Execute, before validation. I could zero the outputs in each failing branch, but that repeats the assignment and is easy to forget when a step is added. It would also miss a step that throws rather than returning a code. Doing it once, first, makes the documented promise true for every way out, and a successful call still overwrites both values.

The count checks go in InputsValid, using the same SetError form as its neighbours. Quietly reducing the count to the array length would be the alternative, but then the query would run with fewer lives or children than the caller declared and nobody would know. I name the array rather than the count in the error, because Lives_Count governs both Lives_SexCode and Lives_LifeCode and the caller needs to know which one is short. The new checks come after the class code check, so an input that already fails keeps reporting the same field.

The comparison needs some care at the edges. A count of 0 has to pass even when the array is null, since nothing is to be read and a quote without children is ordinary. A positive count with a null array is rejected. An array longer than its count stays acceptable, because callers may well fill only part of a larger array. The counts are uint and Length is int, so C# compares them as long, and a very large count is rejected instead of wrapping. Since one array kind is char[] and the other string[], a small private method taking Array serves all three checks.

The known caller builds a new rule object, fills the arrays by index and passes the counts as uint, so the clearing does not alter what it gets. Its counts should fit too, as writing past the end of an array would already have thrown. It derives ChildDetailsCapturedIndicator from the child count, but I leave any cross-check between those two alone: nothing here says that every other combination is wrong. I also do not look at the individual entries. The comments that describe the inputs as unvalidated have to change with the behaviour.

Tests should pin down the reuse case, a success followed by a validation failure with both ages 0. For each of the three arrays they should cover a count equal to the length, a count one above it, and a null array with counts 0 and 1, asserting the field name in the error. One more case should combine an empty PackageClassCode with an oversized count and expect PackageClassCode to be the field reported.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Asks the data mapper, with query 110, for the minimum and maximum ages of a package class.
-    /// The child and lives inputs are passed through Populate but are not validated.
+    /// The child and lives inputs are passed through Populate. Their counts are checked against
+    /// the arrays they describe, but the array entries themselves are not validated.
     /// </summary>
     public class GetPackageClassAgeRange : LNDWrapper
     {
         /// <summary>
-        /// Read from the query's min/max amount fields after the call; both stay 0 if any step
-        /// fails.
+        /// Read from the query's min/max amount fields after the call. Every Execute sets both to
+        /// 0 first, so they are 0 if any step fails, also when the object is used again.
         /// </summary>
         public double Output_MinimumPackageClassAge;
         public double Output_MaximumPackageClassAge;
@@ -80,7 +81,8 @@
         //   The input property “ChildCount” captures the number of children / grandchildren. 
         public uint ChildCount
         {
-            // Sets how many entries of Child_StudentIndicator are read.
+            // Sets how many entries of Child_StudentIndicator are read. A count above the length
+            // of that array is rejected.
             get { return iChildCount; }
             set { iChildCount = value; }
         }
@@ -95,7 +97,8 @@
         //   The input property “Lives_Count” captures the number of data in each life related array input. 
         public uint Lives_Count
         {
-            // Sets how many entries of the Lives_ arrays are read.
+            // Sets how many entries of the Lives_ arrays are read. A count above the length of
+            // either array is rejected.
             get { return iLivesCount; }
             set { iLivesCount = value; }
         }
@@ -121,6 +124,10 @@
         //   ************************** Processing ************************** 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Clear the result of any earlier call, so that a failure below cannot leave the ages
+            // of another package class behind.
+            Output_MinimumPackageClassAge = 0;
+            Output_MaximumPackageClassAge = 0;
             //   2.	The system performs specific validations on the captured inputs that would fail the processing of the rule (i.e. throw an error) as described in more detail below: 
             if (!InputsValid(ref _Error))
                 return;
@@ -139,7 +146,18 @@
             Output_MaximumPackageClassAge = cma.query.dMaxAmt;
         }
         /// <summary>
-        /// Checks date, company, marketing mode and class code, in that order.
+        /// Tells whether an array holds at least as many entries as its count input announces.
+        /// With a count of 0 nothing is read, so the array may then be missing.
+        /// </summary>
+        private static bool HoldsCount(Array values, uint count)
+        {
+            if (count == (uint)0)
+                return true;
+            return values != null && count <= values.Length;
+        }
+        /// <summary>
+        /// Checks date, company, marketing mode and class code, in that order, and then that the
+        /// child and lives arrays are long enough for their counts.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -164,6 +182,22 @@
                 _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "GetPackageClassAgeRange", "PackageClassCode", 0, "");
                 return false;
             }
+            // The error names the array that is too short, because Lives_Count covers two of them.
+            if (!HoldsCount(CHILD_StudentIndicator, iChildCount))
+            {
+                _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "GetPackageClassAgeRange", "Child_StudentIndicator", 0, "");
+                return false;
+            }
+            if (!HoldsCount(LIVES_SexCode, iLivesCount))
+            {
+                _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "GetPackageClassAgeRange", "Lives_SexCode", 0, "");
+                return false;
+            }
+            if (!HoldsCount(LIVES_LifeCode, iLivesCount))
+            {
+                _Error.SetError((int)DIError.InvalidArgs, "Invalid field value", "GetPackageClassAgeRange", "Lives_LifeCode", 0, "");
+                return false;
+            }
             //   2.	Assuming the system gets through all of the field validation, they are then populated into object variables 
             return true;
         }
